Point3d can only say whether two points have exactly the same coordinates. Points that come out of arithmetic or a transformation often differ in the last digits, so points that are the same place for modelling purposes compare as unequal, and callers have to work out the distance by hand. I want a point to report its distance to another as a model length, to say whether another point lies within a given tolerance, and to pick the nearest point within a tolerance from a collection. Negative or NaN tolerances should be rejected. Exact equality must stay as it is.

The present comparison casts each coordinate to double and requires all three pairs to be identical. The comment above that return statement already admits the consequence: tiny rounding differences make two points unequal. The != operator is the negation of ==, so it offers nothing softer. For a point that was typed in and copied around this is right, but for a point that was computed it is nearly useless.

Computed points are ordinary in this program. A matrix transformation builds each coordinate from three products plus a converted offset, polygons are created from a list of points, and a mesh holds its vertices in a list of points. Asking whether a transformed corner coincides with an existing vertex is therefore a natural question, and today the type cannot answer it.

The nearest existing tool is the subtraction operator, which hands back a Vector3d of coordinate differences. A caller can turn that into a distance, but has to write the root of the squares and choose a comparison each time. I want that arithmetic in one place, on the type that owns the coordinates, with the unit handling settled once.

The tempting shortcut is to loosen Equals itself. I reject it for two reasons. Closeness is not transitive: with a tolerance of 1, the points at x = 0, 0.8 and 1.6 form two close pairs whose ends are not close. Hashed collections also need equal objects to have equal hashes, and the hash is probably built from the exact coordinates, so a tolerant Equals would break dictionaries and sets in ways that are hard to trace. It would also change what every existing comparison returns. So exact equality stays, and its comment gains a pointer to the tolerant alternative and the reason for the split.

I settle on three public operations. DistanceTo returns the straight-line distance, IsCloseTo compares that distance with a tolerance, and FindNearest walks a sequence and returns the nearest point inside the tolerance. They build on one another, so there is a single definition of distance. A per-axis comparison would be slightly cheaper, but it accepts a cube around the point instead of a sphere, and its answer would change when the model is rotated. A true distance does not have that flaw, apart from rounding.

Units need care. The class summary says the double constructor takes working units, and the transformation code mixes coordinates with offsets converted to working units, so casting a coordinate to double evidently gives working units too. DistanceTo subtracts the cast values, takes the root and returns it as Dimensional<ModelLength>, relying on the same conversion from double that coordinates already get. Returning a bare double would lose the unit exactly where the rest of the class keeps it. The tolerance is also a Dimensional<ModelLength>, and a caller can still pass a plain number in working units.

There is a subtlety at the boundary. If the dimensional type stores another unit internally, a trip from double and back may shift the last digit. IsCloseTo therefore uses the result of DistanceTo after it has been through that conversion, just as the tolerance has been. Both sides receive the same treatment, so a distance that equals the tolerance before conversion should still be accepted after it. The comparison is inclusive, since a tolerance reads most naturally as the largest accepted distance.

Take one point whose x is 0.1 + 0.2 and another whose x is 0.3, with y and z zero on both. Leaving aside any rounding from unit conversion, the first x is 0.30000000000000004, so the present Equals returns false and there is nothing else to ask. Equals still returns false afterwards, while DistanceTo gives about 5.6e-17 and IsCloseTo with a tolerance of 1e-9 returns true.

A second example shows the lookup. From the origin, with candidates (3, 4, 0), (0, 0, 2) and (0, 2, 0) in that order, the distances are 5, 2 and 2. With a tolerance of 3, FindNearest returns (0, 0, 2), because a later candidate replaces the current one only when it is strictly nearer. With a tolerance of 1 it returns null. Keeping the first of equals makes the answer follow the order of the input, which matters to anyone merging vertices and expecting repeatable output. Returning null for no match also covers an empty sequence, and null is already a value that comparisons on this type deal with.

Bad tolerances should fail loudly. A negative limit would make every comparison false and look like a legitimate answer, and NaN would do the same. I check with a negated greater-or-equal test, so both end in an ArgumentOutOfRangeException, and I keep the check in one private helper that IsCloseTo and FindNearest share. Zero is allowed. It accepts coincident points, and in principle also differences so small that their squares vanish in double arithmetic, which has no meaning for model lengths. Positive infinity is allowed too, and gives a caller the nearest finite point without a limit.

Null arguments get an ArgumentNullException from DistanceTo, and a null candidate inside the sequence surfaces through the same check. I prefer that to skipping it, because a hole in a vertex list is more likely a mistake than an intention. The null tests cast to object, as a plain == on two points would go through the overloaded operator. A coordinate that is NaN yields a NaN distance, which fails the inclusive comparison, so such a point is never close to anything and never selected. Two points that share an infinite coordinate also yield NaN, so IsCloseTo denies them although Equals accepts them; I can live with that, as an infinite model coordinate has no useful position.

I considered offering a comparer object so that standard collections could use the tolerance, but it would run into the same transitivity and hashing trouble as a loosened Equals. An explicit search over a sequence is linear and honest about its cost. If large meshes ever need something faster, a spatial index belongs in a class of its own. The only new dependency is the standard generic collections namespace, needed for the sequence parameter, and existing members keep their signatures and results.

Tests should pin down the 3-4-5 distance in both directions, acceptance at a tolerance of 5 and refusal at 4.9, and the 0.1 + 0.2 case being close yet still unequal. For the lookup they should cover the tie, the out-of-range null, the empty sequence and the null candidate. Negative and NaN tolerances should throw from both tolerant operations. It is also worth running the distance checks with working units other than SI, since that is where a conversion mistake would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OpenTDv63.Utility;
 using OpenTDv63.Dimension;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A point whose coordinates carry model-length units. The double constructor takes values in
-    /// working units.
+    /// working units. Equals and the == and != operators compare coordinates exactly, while
+    /// IsCloseTo and FindNearest compare points by distance against a tolerance.
     /// </summary>
     [DataContract()]
     public class Point3d
@@ -48,7 +50,8 @@
                 return false;
             }
             // Compares exact doubles with no tolerance, so tiny rounding differences make two
-            // points unequal.
+            // points unequal. Closeness is not transitive and cannot agree with a hash code, so
+            // it stays out of here; use IsCloseTo for computed points.
             return (double)X == (double)point.X && (double)Y == (double)point.Y && (double)Z == (double)point.Z;
         }
 
@@ -81,6 +84,18 @@
         }
 
         /// <summary>
+        /// Tells whether another point lies no farther from this one than the given tolerance.
+        /// </summary>
+        /// <param name="other">Point to compare with</param>
+        /// <param name="tolerance">Largest accepted distance, zero or positive</param>
+        /// <returns>True when the distance is at most the tolerance.</returns>
+        public bool IsCloseTo(Point3d other, Dimensional<ModelLength> tolerance)
+        {
+            double limit = GetToleranceLimit(tolerance);
+            return (double)DistanceTo(other) <= limit;
+        }
+
+        /// <summary>
         /// Implements the + operator for dimensional point3d structure.
         /// </summary>
         /// <param name="firstOperand">First operand</param>
@@ -120,6 +135,53 @@
                 a.X - b.X,
                 a.Y - b.Y,
                 a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Measures the straight-line distance from this point to another.
+        /// </summary>
+        /// <param name="other">Point to measure to</param>
+        /// <returns>The distance as a model length, never negative.</returns>
+        public Dimensional<ModelLength> DistanceTo(Point3d other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The casts give working units, and the result is converted from working units.
+            double dx = (double)X - (double)other.X;
+            double dy = (double)Y - (double)other.Y;
+            double dz = (double)Z - (double)other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Finds the candidate nearest to this point among those within the given tolerance.
+        /// </summary>
+        /// <param name="candidates">Points to search, none of them null</param>
+        /// <param name="tolerance">Largest accepted distance, zero or positive</param>
+        /// <returns>The nearest candidate, the first one on a tie, or null when none is within
+        /// the tolerance.</returns>
+        public Point3d FindNearest(IEnumerable<Point3d> candidates, Dimensional<ModelLength> tolerance)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            double limit = GetToleranceLimit(tolerance);
+            Point3d nearest = null;
+            double nearestDistance = 0;
+            foreach (Point3d candidate in candidates)
+            {
+                double distance = (double)DistanceTo(candidate);
+                // Only a strictly nearer candidate replaces the current one, so the first wins a tie.
+                if (distance <= limit && ((object)nearest == null || distance < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -142,5 +204,21 @@
         {
             return String.Format("({0}, {1}, {2})", X, Y, Z);
         }
+
+        /// <summary>
+        /// Converts a tolerance to working units and rejects negative and NaN values.
+        /// </summary>
+        /// <param name="tolerance">Tolerance to check</param>
+        /// <returns>The tolerance in working units.</returns>
+        private static double GetToleranceLimit(Dimensional<ModelLength> tolerance)
+        {
+            double limit = (double)tolerance;
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            }
+            return limit;
+        }
     }
 }
